When a media file listed in the audio sequence no longer exists, Load skips the entry but still feeds its values into the running CRC. It does this by position: it hashes every attribute after the first one. This only works if File comes first and the fade attributes follow exactly in Save's order, with nothing extra. A file whose attributes were reordered or extended gets a different checksum, and an entry missing a fade attribute is quietly accepted. The skipped entry should be hashed and validated by attribute name, the same way as a loaded entry, so the checksum never depends on attribute order.

Load walks each ContentEntry and first reads and hashes the File attribute. It then expands the "*Project path*" token and checks whether the media file exists. If the file is there, it reads the six fade attributes by name in the fixed order FadeInEnabled, FadeInDuration, FadeInLevel, FadeOutEnabled, FadeOutDuration, FadeOutLevel. Each one must be present, or the corruption exception is thrown, and each value is hashed before it is parsed. If the file is missing, the code instead loops over xmlNode.Attributes from index 1 to Count and hashes each value as it stands. The comment above that loop names the assumption: File is first and the rest follow in Save's order.

That assumption holds for a file Save has just written, because Save sets the attributes in exactly that order. XML itself gives attribute order no meaning, though. Any tool or hand edit that rewrites the element may legally reorder the attributes or add one, and the XmlDocument keeps whatever order it reads. From then on, the two branches of Load hash different things for the same entry. Whether the checksum matches would depend on whether the media file happens to be on disk.

Here is a concrete case: an entry written as FadeInEnabled="True", File="*Project path*\a.mp3", then the four remaining fade attributes in Save's order, then FadeOutLevel. If a.mp3 exists, the CRC takes the File text, then "True", then the other five values by name. That is Save's sequence, so it matches. If a.mp3 is missing, index 0 is FadeInEnabled and is skipped. The loop starts at index 1 and hashes the File text a second time, then the other five values. "True" is never hashed, so the result differs from what Save produced. A second case: an entry that also carries some extra attribute at the end. The missing-file branch hashes that extra value too, while the loaded branch ignores it.

The positional loop also skips validation. An entry whose media is missing and which lacks, say, FadeOutLevel passes without complaint. The same entry with its media present throws "Smideo video project file corrupted." So whether a structurally broken file counts as corrupted depends on the state of the disk, not on the file.

I want the skipped entry to be treated like a loaded one, minus the parsing. Each fade attribute should be looked up by name in Save's order. A missing one should throw the same corruption exception, and each value should be hashed. To do this, I will keep the six names in one static array in the order Save writes them. I will also add a small private static method that looks up a named attribute, throws the corruption exception when it is absent, adds the value to crc16 and returns the value. The missing-file branch then loops over the array and calls that method for each name before continuing. Attributes other than these six no longer affect the CRC of a skipped entry, which brings it in line with the loaded branch.

I considered reading all six values up front for every entry, before the existence check, and then parsing only when the file is present. That would merge the two paths, but it means reshaping the whole loaded branch. It would also move the corruption checks ahead of the ContentAudioFile constructor. I leave the loaded branch as it is. It already reads by name in the right order, and the only faulty part is the skipped path. I also keep the raw values unparsed in the skipped branch. Today a skipped entry with text that Boolean.Parse or Int32.Parse would reject does not throw, and nothing asks for that to change.

One difference does reach the caller, and it is intended. An entry whose media file is missing and which lacks one of the six fade attributes now makes Load throw "Smideo video project file corrupted." Before, it was silently dropped. As before, that exception leaves m_lstContent partly filled, because the list is cleared at the start of Load. For files Save wrote and nobody touched, the CRC is unchanged. The attribute order there is File followed by the six fades, so hashing by name feeds in exactly the values the positional loop fed in. The call in SmideoProject that passes used_crc16 by ref therefore sees the same number as today for such files.

The comment above the missing-file check describes the positional assumption and will become false. I will rewrite it to say that the fade values are looked up by name and hashed in Save's order, whatever their position. The method's own doc comment follows the file's existing style for parameters and returns.

A test should save a sequence of two entries and record the CRC. It should then delete the first entry's media file and load, and the CRC should match. Next it should reorder the attributes of that entry in the XML and load again, and the CRC should still match. A further case should remove FadeOutLevel from the missing-media entry and expect the corruption exception. A last case should add an unknown attribute to that entry and check that the CRC is unaffected.

The File attribute read and the fade blocks of the loaded branch stay exactly as they are. Those blocks reuse the xmlAttrib variable declared at the File read, and keeping them untouched avoids disturbing that shared declaration.

@@ -26,6 +26,15 @@
         List<ContentAudioFile> m_lstContent;
 
         /// <summary>
+        /// Fade attribute names of a content entry, in the order Save writes and hashes them.
+        /// </summary>
+        static readonly string[] s_arrFadeAttributes = new string[]
+        {
+            "FadeInEnabled", "FadeInDuration", "FadeInLevel",
+            "FadeOutEnabled", "FadeOutDuration", "FadeOutLevel"
+        };
+
+        /// <summary>
         /// Get content audio list.
         /// </summary>
         public List<ContentAudioFile> ContentList
@@ -101,6 +110,24 @@
         }
 
         /// <summary>
+        /// Read a required attribute of a content entry and add its value to the crc16.
+        /// </summary>
+        /// <param name="xmlNode">Content entry node.</param>
+        /// <param name="strName">Attribute name.</param>
+        /// <param name="crc16">calculated crc16.</param>
+        /// <returns>Attribute value.</returns>
+        static string ReadAttribute(XmlNode xmlNode, string strName, ref UInt16 crc16)
+        {
+            XmlAttribute xmlAttrib = xmlNode.Attributes[strName];
+            if (xmlAttrib == null)
+            {
+                throw new Exception("Smideo video project file corrupted.");
+            }
+            crc16 = Helpers.CRC16Small.GetCRC16Small(crc16, xmlAttrib.Value);
+            return xmlAttrib.Value;
+        }
+
+        /// <summary>
         /// Load audio sequence.
         /// </summary>
         /// <param name="strFileName">Path to project file.</param>
@@ -143,15 +170,14 @@
                         System.IO.Path.GetDirectoryName(strFileName));
                 }
 
-                // A missing media file drops only this entry. Its other values still go into
-                // crc16, in the order Save wrote and hashed them.
+                // A missing media file drops only this entry. Its fade values are still required,
+                // looked up by name and hashed in the order Save wrote and hashed them, so the CRC
+                // stays the same as if the entry had loaded, wherever each attribute stands.
                 if (!System.IO.File.Exists(strMediaFile))
                 {
-                    // Starting at index 1 assumes File is the first attribute and the rest follow
-                    // in Save's order, so the CRC stays the same as if the entry had loaded.
-                    for (int i = 1; i < xmlNode.Attributes.Count; i++)
+                    foreach (string strName in s_arrFadeAttributes)
                     {
-                        crc16 = Helpers.CRC16Small.GetCRC16Small(crc16, xmlNode.Attributes[i].Value);
+                        ReadAttribute(xmlNode, strName, ref crc16);
                     }
                     continue;
                 }
